Loading a SKU event should use only the values that belong to the event itself. Today an element the loader does not know can hold a nested Starts, KnownSince or Tags, and that nested value is taken as the event's own, which can replace a correct date or hide a missing one. When a time really is missing, the error names only the first one and refers to wherever the reader ended up. It should name every missing time and point at the opening of the faulty event, so that a damaged file can be repaired in one go. Complete events, and what is saved, must stay the same.

The loop in Load calls reader.Read() until the reader is exhausted and hands every node of type Element to a switch on reader.Name. Nothing there looks at how deep the element sits. The header comment speaks of child elements, but the condition accepts any descendant. An unknown element is therefore ignored only by its own name, and whatever it contains is still examined as if it stood directly under the event.

That matters most when the format grows. Suppose an event has Starts with 2010-03-01T00:00:00, followed by an unknown details element that contains another Starts with 2010-05-01T00:00:00. Under the present condition both reach the switch, and since the later one is handled last, the event most likely loads with the May date. If the event has no Starts of its own, the nested one satisfies the startsAt.HasValue check and the incomplete event passes without complaint. With a depth comparison, the first case keeps the March date and the second fails as it should.

The second half of the problem is the failure itself. The two checks run in order and each throws at once, so an event lacking both times reports only Starts, and KnownSince comes to light after the first repair. Both also pass the reader as IXmlLineInfo after the loop has consumed everything, so the position is that of the reader at the end of its input. For an event that opens on line 12 and lacks both times, the text today is "Unable to read Starts of SkuEventInfo" with a position past the content. I want "Unable to read Starts, KnownSince of SkuEventInfo" at line 12. With a single missing time the text stays exactly as it is now.

Both halves need the same fact: where the event element begins. So I record its depth and line position together at the moment the reader stands on it. The position has to be copied, because the reader is a moving object and its line numbers change with each Read. A small private class that implements IXmlLineInfo does this and fits the constructor already in use. Where the reader offers no line information, null is still what reaches the exception, as the existing cast does.

The entry state of the reader needs care. A fresh subtree reader stands on no node yet and reaches the event element with its first Read, whereas another caller could pass a reader already standing on that element. I try the capture once before the loop and then on each Read until it succeeds, which covers both. Once it has succeeded it is never replaced, so an element that happens to be called event deep inside an unknown one cannot shift the level. SkuCollectionSerializer switches on SkuEventSerializer.Event, so that constant is the right name to recognise the element by, and it keeps its value and visibility.

If no event element is ever met, for instance because the reader has already been moved inside it, there is no level to compare with. I could treat the first element as the container, but if that were really the first child, every proper value would be rejected. It is safer to accept elements at any depth in that situation and to use the reader itself as the position, which is what happens today.

The obvious alternative is to call Skip on unknown elements. It clashes with this loop: Skip already moves to the node after the element, and the following reader.Read() would then step over a sibling whenever no whitespace separates them. Avoiding that means restructuring the loop around where each value reader leaves the cursor, including ReadAsDateTime, whose final position I would have to check in the base class. A depth test leaves the cursor movement untouched, so I prefer it. I also leave the loop running to the end of the reader; the caller probably bounds it to a single event, and that is worth confirming, because the depth test does not separate two sibling events.

Saving needs no change, and files holding complete events without nested lookalikes load to the same values. The one input that newly fails is an event whose required time exists only inside a foreign element. That failure is intended, as the value was never the event's own. The header comment has to state the direct-child rule, and collecting the missing names calls for the generic collections import.

Tests should pin down a nested Starts both after and instead of the proper one, a nested Tags, and an element named event inside an unknown element. For errors, they should check the exact text with one and with both times missing, and that the reported line is that of the opening tag. Running a load from a fresh subtree reader and from a reader already on the event element guards both entry states, and a reader without line information should still produce the exception.

@@ -1,11 +1,13 @@
 /*
  * Converts a demand event to and from an XML element holding its start time, the time from which
- * it is known and its tags joined by semicolons. Load scans all child elements by name, ignores
- * any it does not know, and throws unless both times are present.
+ * it is known and its tags joined by semicolons. Load takes the direct children of the event
+ * element by name, ignores any it does not know together with all that they hold, and throws
+ * unless both times are present.
  */
 namespace Lokad.SafetyStock.Serialization
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml;
     using Lokad.Forecasting.Client;
@@ -36,9 +38,16 @@
             // rather than with null.
             string[] tags = new string[0];
 
+            // The reader may stand on the event element already or may still have to reach it.
+            var start = EventStart.TryCapture(reader);
+
             while(reader.Read())
             {
-                if(reader.NodeType == XmlNodeType.Element)
+                start = start ?? EventStart.TryCapture(reader);
+
+                // Deeper elements belong to some other element. If no event element was met, there
+                // is no level to compare with and every element counts.
+                if(reader.NodeType == XmlNodeType.Element && (start == null || reader.Depth == start.Depth + 1))
                 {
                     switch (reader.Name)
                     {
@@ -58,15 +67,21 @@
                 }
             }
 
+            var missing = new List<string>();
             if(!startsAt.HasValue)
             {
-                // The cast passes line information when the reader provides it and null otherwise.
-                throw new SerializationException("Unable to read Starts of SkuEventInfo", reader as IXmlLineInfo);
+                missing.Add(Starts);
+            }
+            if (!knownSince.HasValue)
+            {
+                missing.Add(KnownSince);
             }
 
-            if (!knownSince.HasValue)
+            if (missing.Count > 0)
             {
-                throw new SerializationException("Unable to read KnownSince of SkuEventInfo", reader as IXmlLineInfo);
+                // Line information is passed when the reader provides it and null otherwise.
+                var position = start == null ? (reader as IXmlLineInfo) : start.LineInfo;
+                throw new SerializationException("Unable to read " + string.Join(", ", missing.ToArray()) + " of SkuEventInfo", position);
             }
 
             return new EventValue {Time = startsAt.Value, KnownSince = knownSince.Value, Tags = tags};
@@ -84,5 +99,41 @@
             WriteValue(writer, Tags, obj.Tags.Join(SeparatorChar.ToString()));
             writer.WriteEndElement();
         }
+
+        // Depth and position of the event element, copied because the reader moves on.
+        sealed class EventStart : IXmlLineInfo
+        {
+            bool _hasLineInfo;
+
+            public int Depth { get; private set; }
+            public int LineNumber { get; private set; }
+            public int LinePosition { get; private set; }
+            // Null when the reader provides no line information.
+            public IXmlLineInfo LineInfo { get; private set; }
+
+            public bool HasLineInfo()
+            {
+                return _hasLineInfo;
+            }
+
+            public static EventStart TryCapture(XmlReader reader)
+            {
+                if(reader.NodeType != XmlNodeType.Element || reader.Name != Event)
+                {
+                    return null;
+                }
+
+                var start = new EventStart {Depth = reader.Depth};
+                var source = reader as IXmlLineInfo;
+                if(source != null)
+                {
+                    start._hasLineInfo = source.HasLineInfo();
+                    start.LineNumber = source.LineNumber;
+                    start.LinePosition = source.LinePosition;
+                    start.LineInfo = start;
+                }
+                return start;
+            }
+        }
     }
 }
